A SendGrid channel can be set to send through an SMTP relay that signs in with a user name and password, but nothing in the connection contract says whether those two settings apply or whether they have been filled in. Anyone who wants to know must combine the relay switch, the authentication type and both fields by hand. We want to be able to ask any channel whether its relay signs in with credentials, and which of those settings are still missing, by setting name. That way an incomplete setup can be noticed before mail is sent. Existing channels and stored settings must keep working untouched.

The channel contract carries the relay options as independent settings. `UseSMTPRelay` is a plain switch, and `SMTPRelayUsername` and `SMTPRelayPassword` are a string and a `PasswordEncryptor`, with nothing beside them to say when they matter. The link between them exists only through the authentication type: of the four members of `SmtpRelayAuthenticationType`, `Credentials` is the one whose name calls for a user name and password, and the comment on `TransportLayerSecurity` says outright that neither is sent.

So the rule is real, but the contract never states it. I know that `ChannelSendGrid` already tests its relay switch together with `is SmtpRelayAuthenticationType.Credentials`. Any other code holding an `ISendGridChannel` has to work out the same pair of conditions again. It then has to decide for itself what counts as an empty field. The rule belongs next to the settings it describes.

I want two answers. The first, `UsesRelayCredentials`, is a yes or no: is the relay in use, and does it sign in with the user name and password? The second, `GetMissingRelaySettings`, lists the settings that are needed but not filled in. The second builds on the first, so the condition is written once, and it has the same shape as the one `ChannelSendGrid` uses.

The obvious home would be the interface itself, but I prefer extension methods on it. A new abstract member would stop `ChannelSendGrid` from compiling until it implemented it. A default implementation would avoid that, but it needs runtime support that I would still have to check for this project. A new property is worse: the channel admin page walks `typeof(ISendGridChannel).GetProperties()`, so a computed, read-only property would turn up among the real settings. Extension methods add no member to the interface, so neither the implementer nor that loop sees anything different.

For the result I return property names through `nameof` rather than finished sentences. The names follow a rename, and they are the same names reflection over the interface yields, so a settings page can match a missing entry to its field. Wording and translation stay with whoever shows the message. The order is fixed, user name first and then password, so a caller can rely on it.

Take a channel with `UseSMTPRelay` true, the type set to `Credentials`, an empty `SMTPRelayUsername` and a null `SMTPRelayPassword`. Today the contract holds those four values and offers no verdict on them. With the new methods, `UsesRelayCredentials` gives true and `GetMissingRelaySettings` gives `SMTPRelayUsername` and `SMTPRelayPassword`. Switch the type to `TransportLayerSecurity` and leave the rest alone, and the answers become false and an empty list, because blank fields are correct there. The same happens with `Credentials` when `UseSMTPRelay` is false.

A user name made only of spaces counts as missing, since it cannot be a usable sign-in name and is easy to leave behind in a text box. The password check is deliberately narrower: only a null `PasswordEncryptor` is reported. Looking inside it would mean depending on members of that type and handling the secret merely to answer a question about completeness. The consequence is that an encryptor wrapping an empty text passes as present, and I say so in the comment so that nobody reads more into an empty list than it promises.

A stored authentication number that matches no enum member is treated as not using credentials, because the test is an exact match on `Credentials`. That gives such a value the same outcome as the condition in `ChannelSendGrid`. Throwing there would turn a harmless question into a failure. I also leave the server, port and `SmtpUserName` out of the check. Whether the relay needs them is not something these settings state, and a false complaint would be worse than none.

A few comments need to go along with this. The header says that two enums follow the interface, which stops being true once a class sits between them, so it has to mention the helper. `UseSMTPRelay`, the two relay fields and the `Credentials` member each gain a short summary of how they depend on one another. The enum members keep their order and therefore their numbers, and no setting changes its name, type or default. The list type needs `System.Collections.Generic`, so I import it explicitly.

Tests should pin down the full table of relay switch against the four authentication types, with only the switch on plus `Credentials` answering true. For that one case they should cover both fields missing, each missing alone, a user name of spaces, and both present giving an empty list. One more assertion is worth having: that the returned names are properties found on `ISendGridChannel`, since matching them to fields is the reason for returning names at all.

@@ -1,8 +1,10 @@
 /*
  * Declares the settings a SendGrid channel connection exposes. These cover the web API address and
  * key, SMTP and relay options, tracking switches, import sizes, category naming, a retry limit, a
- * secondary password, and external folders for events and mail merge. Two enums follow it.
+ * secondary password, and external folders for events and mail merge. A helper class for the relay
+ * sign-in settings and two enums follow it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PelneRex.Resonance.ChannelPlugins.SendGrid.Web;
 using PelneRex.Shared;
@@ -38,6 +40,9 @@
 
     int SMTPTimeout { get; set; }
 
+    /// <summary>
+    /// The relay sign-in settings below only matter while this is on.
+    /// </summary>
     bool UseSMTPRelay { get; set; }
     
     int MaxRecipientsPerMessage { get; set; }
@@ -51,8 +56,14 @@
 
     string SmtpUserName { get; set; }
 
+    /// <summary>
+    /// This is needed only when the relay authentication type is Credentials.
+    /// </summary>
     string SMTPRelayUsername { get; set; }
 
+    /// <summary>
+    /// This is needed in the same case as SMTPRelayUsername.
+    /// </summary>
     PasswordEncryptor SMTPRelayPassword { get; set; }
 
     bool DisabledClickTrack { get; set; }
@@ -102,6 +113,49 @@
 }
 
 /// <summary>
+/// These answer questions about the relay sign-in settings of a channel. They are extension methods
+/// so that the interface, and the list of properties read from it, stays the same.
+/// </summary>
+public static class SendGridRelaySettingsExtensions
+{
+    /// <summary>
+    /// True when the relay is in use and signs in with SMTPRelayUsername and SMTPRelayPassword.
+    /// </summary>
+    public static bool UsesRelayCredentials(this ISendGridChannel channel)
+    {
+        return channel.UseSMTPRelay
+            && channel.RelayServiceAuthenticationType is SmtpRelayAuthenticationType.Credentials;
+    }
+
+    /// <summary>
+    /// Returns the property names of the relay sign-in settings that are needed but not filled in,
+    /// user name first. The list is empty when nothing is missing or no credentials are used.
+    /// A password counts as missing only when it is null; its content is not examined.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingRelaySettings(this ISendGridChannel channel)
+    {
+        var missing = new List<string>();
+
+        if (!channel.UsesRelayCredentials())
+        {
+            return missing;
+        }
+
+        if (string.IsNullOrWhiteSpace(channel.SMTPRelayUsername))
+        {
+            missing.Add(nameof(ISendGridChannel.SMTPRelayUsername));
+        }
+
+        if (channel.SMTPRelayPassword is null)
+        {
+            missing.Add(nameof(ISendGridChannel.SMTPRelayPassword));
+        }
+
+        return missing;
+    }
+}
+
+/// <summary>
 /// These members have no explicit values, so they are numbered from zero in declaration order.
 /// Inserting a member in the middle shifts the numbers after it, which matters wherever the value
 /// is stored as a number.
@@ -118,6 +172,7 @@
 public enum SmtpRelayAuthenticationType
 {
     Anonymous,
+    /// <summary>The relay signs in with SMTPRelayUsername and SMTPRelayPassword.</summary>
     Credentials,
     WindowsIntegrated,
     /// <summary>The relay accepts the sender by its TLS connection: no user name or password is sent.</summary>
